When a file's own extension matches none of the extensions registered for its file type, the input file is silently given whichever extension the set yields first. That set promises no order, so the author of a file type cannot decide what an unrecognised file is treated as. Let a file type optionally state which of its extensions applies in that case, written with or without the leading dot and in any order relative to the extension list. Naming an extension the type does not have should fail clearly. Types that state nothing must behave as today.

The place that matters is the branch of CreateInputFile that handles ordinary files. It takes the extension from the path, strips the dot, looks for a registered extension equal to it, and when there is none it falls back to _extensions.First(). The result goes into the Extension of the new InputFile, so whatever that fallback picks is what the rest of the program is told about the file.

The trouble is what First() means here. _extensions is a HashSet, and the Extensions setter rebuilds it from whatever sequence it is given. A HashSet makes no promise about enumeration order. In practice a freshly filled one tends to yield items in insertion order, so the present behaviour probably looks stable, but it rests on an implementation detail. Someone defining a file type has no means of saying that unknown files should be treated as one extension and not another, short of listing it first and hoping.

I considered swapping the HashSet for an ordered list and documenting that the first entry wins. That would change the type of a protected field that subclasses may use, would lose the removal of duplicates, and would still leave the choice implicit in the order of a list. An explicit optional setting says what is meant and leaves the collection alone, so I prefer a DefaultExtension property next to Extensions.

The next question is its type. A FileExtension would look symmetrical with the set, but then I would have to test membership through the set's equality, and an equal-looking instance built separately might not count as a member, depending on how that class defines equality. HasExtension and the lookup already compare a FileExtension with a string through ==, so a string setting reuses a comparison this class relies on. It also means the value handed to the InputFile is always the registered instance from the set, never a stray one.

Take a type with the extensions txt and csv, and a file called amostra.dat. Today currExt is "dat", FirstOrDefault finds nothing, and First() supplies one of the two, probably txt if it was inserted first. With DefaultExtension set to "csv", the same file gets csv regardless of enumeration order. A file called amostra.txt still gets txt in both cases, because the direct match is tried before the default is used.

The path's extension is stripped of its dot before comparison, so I want the setting to tolerate ".csv" as well as "csv". The setter trims it the same way. A null value stays null through the conditional call, and both null and an empty result count as not set, which leads straight back to First(). That keeps every existing definition on the path it follows now. The public constructor clears the field alongside the others, and an instance built through another constructor starts with null anyway.

A default that is not among the registered extensions is a mistake in the definition of the type, and falling back to First() would hide it behind the very behaviour this setting exists to avoid. I raise an InvalidOperationException with a message in both languages through LanguageManaging.Eng, naming the type and the offending extension. The check does not belong in the setter: in an object initializer the default may well be assigned before Extensions, and rejecting it there would make the assignment order matter. Checking when the input file is created avoids that.

There is a choice of when exactly to resolve it. If I only did so on the right-hand side of the ?? operator, a misspelt default would stay unnoticed until somebody opened a file with an unfamiliar extension. Resolving it before the lookup means that a type with txt and csv but a default of "xls" fails on amostra.txt too, so the mistake appears the first time any ordinary file of that type is created. The cost is at most two short walks over a small set, and for types with no default it is a single First() call.

The resolution goes into a small protected method. It is virtual, in keeping with CreateInputFile, so a subclass with its own idea of a fallback can supply it without copying the whole creation method. The documentation of CreateInputFile should also mention the fallback, since nothing there tells a reader that an unmatched file is accepted and labelled at all.

Tests should pin down five things: an unmatched file gets the stated default even when that extension is listed last; a matched file keeps its own extension; ".csv" and "csv" act alike; a default assigned before Extensions works; and an unregistered default throws even for a file whose extension does match. One more should confirm that a type with no default still gets what First() returns.

@@ -19,6 +19,7 @@
         protected DataSource _dataSource;
 
         protected HashSet<FileExtension> _extensions;
+        protected string _defaultExtension;
         protected System.Func<InputFile, ValidationStatus> _validationMethod;
         protected FileLoadHandler _fileLoadMethod, _fileLoadDialog;
 
@@ -58,6 +59,9 @@
             _geoInfoType = geoInfoType;
             _dataSource = dataSource;
 
+            // Nenhuma extensão padrão até que seja especificada.
+            _defaultExtension = null;
+
             // Limpa métodos.
             _validationMethod = null;
             _fileLoadMethod = null;
@@ -102,6 +106,21 @@
         }
 
         /// <summary>
+        /// Especifica a extensão atribuída aos arquivos cuja extensão não corresponde a nenhuma
+        /// das extensões desse tipo de arquivo. O ponto inicial é opcional.
+        /// Se não for especificada, utiliza-se a primeira extensão disponível.
+        /// </summary>
+        /// <remarks>
+        /// Deve constar em <see cref="Extensions"/>. A verificação ocorre somente na criação do
+        /// arquivo de entrada, portanto as duas propriedades podem ser definidas em qualquer ordem.
+        /// </remarks>
+        public string DefaultExtension
+        {
+            get { return _defaultExtension; }
+            set { _defaultExtension = value?.TrimStart('.'); }
+        }
+
+        /// <summary>
         /// Especifica o método de validação dos arquivos.
         /// </summary>
         public System.Func<InputFile, ValidationStatus> ValidationMethod
@@ -132,7 +151,31 @@
             _extensions.Any(fe => fe == ext);
 
         /// <summary>
+        /// Obtém a extensão a ser atribuída aos arquivos sem extensão correspondente.
+        /// </summary>
+        /// <returns>A extensão padrão, se especificada; do contrário, a primeira disponível.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// Se a extensão padrão não constar entre as extensões do tipo de arquivo.
+        /// </exception>
+        protected virtual FileExtension GetDefaultFileExtension()
+        {
+            if (string.IsNullOrEmpty(_defaultExtension))
+                return _extensions.First();
+
+            if (!HasExtension(_defaultExtension))
+                throw new System.InvalidOperationException(
+                    LanguageManaging.Eng(
+                        "Tipo de arquivo '" + _name + "' não possui a extensão padrão '" + _defaultExtension + "'.",
+                        "File type '" + _name + "' does not have the default extension '" + _defaultExtension + "'.")
+                    );
+
+            return _extensions.First(fe => fe == _defaultExtension);
+        }
+
+        /// <summary>
         /// Cria um arquivo de entrada a partir desse método de verificação.
+        /// Arquivos sem extensão correspondente recebem a extensão padrão
+        /// (ver <see cref="DefaultExtension"/>).
         /// </summary>
         /// <param name="filePath">Caminho para o arquivo ou diretório.</param>
         /// <returns>Uma instância de identificação de arquivo.</returns>
@@ -152,7 +195,10 @@
             else
             {
                 var currExt = Path.GetExtension(filePath).TrimStart('.');
-                fex = _extensions.FirstOrDefault(ex => ex == currExt) ?? _extensions.First();
+                // Obtida antes da busca, para que uma extensão padrão inválida
+                // seja detectada com qualquer arquivo.
+                var defaultFex = GetDefaultFileExtension();
+                fex = _extensions.FirstOrDefault(ex => ex == currExt) ?? defaultFex;
             }
 
             return new InputFile(filePath, _id, _name, this) { ValidationMethod = _validationMethod, Extension = fex };
